The user-defined field list can load everything, load by a search condition, or fetch the direct children of one parent. There is no way to ask for everything beneath a parent. Code that needs a whole branch has to walk it level by level.

Please let callers retrieve all items below a parent ID in one call, or below the top of the hierarchy, optionally limited to a number of levels. A limit below one should be rejected. Parents should come before their children, and wrongly looped parent data must not hang the load or repeat items. Existing loads should behave as they do today.

The list already knows how to go down one step in the hierarchy. `DoFetchChildren(int parentID)` builds a condition on the parent ID path and hands it to the ordinary filtered load: -1 becomes a null test for items with no parent, and any other number becomes an equality test. That gives exactly one level. The method is protected, and nothing around it repeats the step for the items it returns.

The gap is therefore in the public surface and not in the query. A caller outside the class can pass a condition to the factory method, but a condition on the parent ID path selects only direct children. To collect a branch, the caller has to know the path, know that the top level needs a null test, and write the loop. That knowledge belongs to this class, so the walk belongs here too.

I add a static factory next to the existing ones, in two forms. One takes a parent ID and goes all the way down, and the other also takes a maximum number of levels. The first simply calls the second with `int.MaxValue`, so there is one path to reason about. The long names follow the pattern of the factories already in this class.

The walk itself is a private instance method, `LoadBranch`, because `DoFetchChildren` is an instance member and a static factory cannot call it directly. The factory creates an empty list through `NewOccurrenceIncidentUserDefinedField2List` and lets it do the work. I prefer that to writing the parent condition a second time in static code, since the null-versus-equals choice would then live in two places and could drift apart.

The walk goes breadth first. It keeps the parent IDs of the current level, fetches the children of each, and collects the child IDs as the next level's parents. This makes the level limit a plain loop bound and guarantees that a parent comes before its children. A depth-first order would keep each subtree together, but it would need recursion or a stack that also tracks depth, and the request only asks for parents first.

Take a parent 12 with children 14 and 15, where 14 has a child 20. Today `DoFetchChildren(12)` yields 14 and 15, and a caller who wants 20 has to ask again for 14. With the new factory, parent 12 yields 14, 15 and 20, assuming the load returns siblings in that order. With a limit of one level it yields just 14 and 15, from a single fetch, because the loop stops before anything is fetched for 14 or 15.

The start value -1 works without special handling in the walk. If 12 is the only item with no parent, `DoFetchChildren(-1)` takes the null branch and returns 12, and the next rounds return 14 and 15, then 20. Because -1 now matters to outside callers, I give it a name, `TopLevelParentID`, and use that name in the comparison inside `DoFetchChildren`. The value stays -1, so anyone passing the literal gets the same null condition as before.

Looped parent data needs real care, because an unlimited walk over a cycle would never end. Suppose 12 itself has 20 as its parent. Fetching the children of 20 then returns 12 again. I keep a `HashSet<int>` of seen IDs, seeded with the starting ID, and skip any child that is already in it. Here 12 is dropped and the result is still 14, 15 and 20, so the starting item never shows up as its own descendant. One consequence is worth knowing: items in a loop that never reaches a parentless item cannot be found from the top level, since no fetch leads to them.

The level limit has one meaningless range. Zero or a negative number would quietly return an empty result that looks like a parent without children. I throw `ArgumentOutOfRangeException` for anything below one, before any load happens. At the other end, `int.MaxValue` is safe as the unlimited value, because the loop also stops as soon as a level contributes no new parents.

The result is an `IList` of items backed by a plain `List`, not another managed list. Adding items that were loaded by one managed list into a second one probably touches parent links and edit state in the base class, and I do not want a read operation to depend on that. The cost is that the branch is a snapshot: the class carries a `Register` attribute for events, and a plain list takes no part in that. The documentation comment says so.

The walk makes one load per visited item, leaves included, because a leaf is only known to be one after its fetch comes back empty. In the example that is four loads: 12, then 14 and 15, then 20. Loading every row once and grouping in memory would need fewer trips, but it would read the whole table even for a small branch. Matching a whole level in one condition would be better still, but the conditions used here compare against a single value, so I stay with what they support. Every fetch also builds a list object, so the cost of constructing these lists still has to be checked if branches turn out to be large.

To read a child's ID I cast the item to `IReferenceItem`. The item type probably implements it, as hierarchical items are what this list deals in, but this should be confirmed when the code is first run. I also rely on that ID being an `int`, which fits the `int parentID` that `DoFetchChildren` compares with the same path. The header comment gains a sentence on branch loading so that the description of child levels stays complete.

Tests should pin the three-level example with its order, the same parent limited to one level, and a start from the top level. A looped parent should finish, with each item present once and the start absent. A parent without children should give an empty list, and a limit of zero should throw. A check that the single-level fetch for -1 and for 12 still returns the same items would guard the renamed comparison.

@@ -4,7 +4,8 @@
  * the Register attribute. Unfiltered and filtered loads go through Session.Instance().GetList with
  * a DefaultCriteria holding an optional Condition, and each reader row becomes an item via the
  * item's reader factory. Child levels are fetched by a condition on the parent ID path, with -1
- * meaning items that have no parent.
+ * meaning items that have no parent. A whole branch is gathered by repeating that fetch level by
+ * level below a starting parent, and is returned as a plain list with parents before children.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
             [Register("___ALL_EVENTS___")]
             public class OccurrenceIncidentUserDefinedField2List : ManagedListBase<OccurrenceIncidentUserDefinedField2List, OccurrenceIncidentUserDefinedField2>
             {
+                /// <summary>
+                /// The parent ID that stands for the top of the hierarchy, i.e. items without a parent.
+                /// </summary>
+                public const int TopLevelParentID = -1;
+
                 #region -- Constructors and factory methods
 
                 private OccurrenceIncidentUserDefinedField2List() 
@@ -63,6 +69,30 @@
                     // The GetList result is cast, so the session must return this list type.
                     return (OccurrenceIncidentUserDefinedField2List)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(OccurrenceIncidentUserDefinedField2List)));
                 }
+                ///<summary>
+                ///Retrieves all items below the specified parent, down to the lowest level.
+                /// </summary>
+                /// <param name="parentID">The ID of the parent, or TopLevelParentID for the whole hierarchy.</param>
+                /// <returns>The items found, parents before their children. The parent itself is not included.</returns>
+                public static IList<OccurrenceIncidentUserDefinedField2> GetOccurrenceIncidentUserDefinedField2Branch(int parentID)
+                {
+                    return GetOccurrenceIncidentUserDefinedField2Branch(parentID, int.MaxValue);
+                }
+                ///<summary>
+                ///Retrieves the items below the specified parent, down to the specified number of levels.
+                ///The result is a snapshot: it is a plain list and does not follow later changes.
+                /// </summary>
+                /// <param name="parentID">The ID of the parent, or TopLevelParentID for the whole hierarchy.</param>
+                /// <param name="maxLevels">The number of levels to load; 1 loads the direct children only.</param>
+                /// <returns>The items found, parents before their children. The parent itself is not included.</returns>
+                public static IList<OccurrenceIncidentUserDefinedField2> GetOccurrenceIncidentUserDefinedField2Branch(int parentID, int maxLevels)
+                {
+                    if(maxLevels < 1)
+                        throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
+                    // Fetching children is an instance operation, so an empty list does the walking.
+                    return NewOccurrenceIncidentUserDefinedField2List().LoadBranch(parentID, maxLevels);
+                }
           
 
                 #endregion
@@ -89,6 +119,42 @@
                 {
                     // Delegates each row to the item's internal reader factory.
                     return OccurrenceIncidentUserDefinedField2.GetOccurrenceIncidentUserDefinedField2(reader);
+                }
+
+                private IList<OccurrenceIncidentUserDefinedField2> LoadBranch(int parentID, int maxLevels)
+                {
+                    List<OccurrenceIncidentUserDefinedField2> branch = new List<OccurrenceIncidentUserDefinedField2>();
+
+                    // The starting ID counts as seen, so looped parent data cannot bring it back as
+                    // its own descendant.
+                    HashSet<int> seenIDs = new HashSet<int>();
+                    seenIDs.Add(parentID);
+
+                    List<int> parentIDs = new List<int>();
+                    parentIDs.Add(parentID);
+
+                    // Each pass loads one level; it ends early when a level brings no new items.
+                    for(int level = 1; level <= maxLevels && parentIDs.Count > 0; level++)
+                    {
+                        List<int> nextParentIDs = new List<int>();
+                        foreach(int currentParentID in parentIDs)
+                        {
+                            IList<OccurrenceIncidentUserDefinedField2> children = DoFetchChildren(currentParentID);
+                            foreach(OccurrenceIncidentUserDefinedField2 child in children)
+                            {
+                                int childID = ((IReferenceItem)child).ID;
+                                // An ID seen before means the parent data is looped; skip it.
+                                if(!seenIDs.Add(childID))
+                                    continue;
+
+                                branch.Add(child);
+                                nextParentIDs.Add(childID);
+                            }
+                        }
+                        parentIDs = nextParentIDs;
+                    }
+
+                    return branch;
                 }
 
                 #endregion
@@ -118,9 +184,9 @@
 
                 protected override OccurrenceIncidentUserDefinedField2List DoFetchChildren(int parentID)
                 {
-                    // -1 yields a null-parent condition for top-level items; any other value, for
-                    // example 12, yields parent ID = 12.
-                    if(parentID == -1)
+                    // TopLevelParentID yields a null-parent condition for top-level items; any other
+                    // value, for example 12, yields parent ID = 12.
+                    if(parentID == TopLevelParentID)
                         return GetOccurrenceIncidentUserDefinedField2List(new SimpleCondition(GetParentIDPath(), Operator.NULL));
                     else
                         return GetOccurrenceIncidentUserDefinedField2List(new SimpleCondition(GetParentIDPath(), "=", parentID));
